The keyword search can select a span between two markers, but the span it gives is awkward to use. It includes the whole start keyword and the first character of the end keyword. For "<a>1</a>" it selects "<a>1<", not the "1" a caller wants. Callers need a way to select only the text strictly between two keywords. An empty span between adjacent keywords should give an empty selection, not a stray character.

MovePositionByKeyword looks up the start keyword from StartPosition. It then looks up the end keyword after it and passes both found indexes to MoveSelection. Both positions are inclusive, so the selection starts on the first character of the start keyword and ends on the first character of the end keyword. For "<a>1</a>" with "<a>" and "</a>", start is 0 and end is IndexOf("</a>", 3) = 4, so SelectionText is "<a>1<". To reach the "1", a caller must then shift the start by the start keyword's length and pull the end back by one. That is fiddly, and it is the common case when pulling values out of tagged text. So I want a sibling method, MoveInnerPositionByKeyword, that selects only the content between the two keywords.

The obvious route is to compute start + aStartKeyword.Length and end - 1 and hand them to MoveSelection. That fails when the keywords are adjacent. For "<a></a>" the inner start is 3 and the end keyword is found at 3, so the end should be 2. MoveSelection clamps an end below the start up to the start, which would select "<", a character of the end keyword. The new method therefore routes only the not-found case through MoveSelection(-1, -1). When both keywords are found, it sets StartPosition and EndPosition directly. I keep MoveSelection's clamp unchanged, because every other move method depends on it.

With start 3 and end 2, SelectionLength gives 2 - 3 + 1 = 0. The over-length check does not fire, since 7 is not less than -1. SelectionText is not over the section, because 3 < 7. Its length is 0, so it returns Substring(3, 0), which is "". For "<a>1</a>" the new method gives start 3 and end IndexOf("</a>", 3) - 1 = 3, so the selection is "1". The SelectionText correction branch does not fire there either, because 3 + 1 is not past 8.

When either keyword is missing, the method moves the selection outside the text. MoveSelection(-1, -1) parks both positions at SourceLength, IsOverSection becomes true, SelectionText is null and IsContains returns false. That matches what the existing test expects for "<b>" and "</b>" on "<a>1</a>". A start keyword at the very end of the source makes the inner start equal SourceLength. An empty end keyword would then be found there, giving end SourceLength - 1. Since start >= SourceLength, the selection still counts as outside the text and SelectionText is null, so nothing reads past the string. I keep the null checks and allow empty keywords, as MovePositionByKeyword does.

The header comment currently says every move method goes through MoveSelection and that the end never falls before the start. That stops being true, so I amend it to name the exception and the empty-selection case. Tests should cover "<a>1</a>" giving "1" and "<a></a>" giving "" with SelectionLength 0. A missing keyword should leave IsContains false. Repeated calls on "<a>1</a><a>2</a>" should show that the search starts from the current StartPosition.

@@ -1,8 +1,11 @@
 /*
  * Keeps a selection over a fixed source string as a start and an end position, both inclusive, and
- * moves it by offsets or by keyword searches. Every move method goes through MoveSelection, which
- * turns -1, the IndexOf not-found value, into SourceLength and never lets the end fall before the
- * start. A start at or past SourceLength marks the selection as outside the text: SelectionText is
+ * moves it by offsets or by keyword searches. Every move method except MoveInnerPositionByKeyword
+ * goes through MoveSelection, which turns -1, the IndexOf not-found value, into SourceLength and
+ * never lets the end fall before the start. MoveInnerPositionByKeyword may leave the end one before
+ * the start to mark an empty selection between two adjacent keywords, and uses MoveSelection only
+ * when a keyword is missing. A start at or past SourceLength marks the selection as outside the
+ * text: SelectionText is
  * then null and IsContains is false. Both positions start at 0, and the public setters store any
  * value without checks.
  */
@@ -266,6 +269,33 @@
 			this.MoveSelection(start, end);
 		}
 
+		/// <summary>
+		/// Selects only the text strictly between the start keyword and the following end keyword.
+		/// </summary>
+		public void MoveInnerPositionByKeyword(string aStartKeyword, string anEndKeyword) {
+			if (aStartKeyword == null) {
+				throw new ArgumentNullException("aStartKeyword");
+			}
+			if (anEndKeyword == null) {
+				throw new ArgumentNullException("anEndKeyword");
+			}
+
+			int found = this.Source.IndexOf(aStartKeyword, this.StartPosition);
+			int start = (found == -1) ? -1 : found + aStartKeyword.Length;
+			int end = (found == -1) ? -1 : this.Source.IndexOf(anEndKeyword, start);
+
+			// A missing keyword moves the selection outside the text, as MovePositionByKeyword does.
+			if (end == -1) {
+				this.MoveSelection(-1, -1);
+				return;
+			}
+
+			// Set directly so that adjacent keywords give an end one before the start, an empty
+			// selection, which MoveSelection would clamp to one character.
+			this.StartPosition = start;
+			this.EndPosition = end - 1;
+		}
+
 		public void MoveSelection(int aStartPosition, int anEndPosition) {
 			int start = 0;
 			int end = 0;
